The lawn cart's run is hard-wired: it always drives right at 6 units per second and is always destroyed exactly five seconds after launch, wherever it happens to be. Levels with a different width or pace cannot tune this, and a cart that has already left the playfield keeps existing, and keeps crushing, until the timer runs out. Designers want to set the cart's launch speed and lifetime per cart. They also want an opt-in way to remove the cart as soon as it passes a given right-hand x position. Carts that are not configured must behave exactly as they do now.

Once a zombie from its own row touches the cart, `StartCart` fixes two numbers in code. It sets `rb.velocity` to `new Vector3(6, 0)`, and it calls `Destroy(gameObject, 5f)`. Nothing else ends the cart's run. The only state the class tracks is `isStart`, which stops `StartCart` from running a second time. There is no notion of the cart having left the lawn. The header comment and the inline comments repeat the same facts: the cart moves 6 units per second, covers about 30 units, and is destroyed after five seconds.

Those two literals are the gap. The class already exposes per-cart tuning for other things. `lineNum` is public, `animYWhenStart` has a `Header` and a `Tooltip`, and the pool-cart pieces are serialized references. Speed and lifetime are the two parameters a level designer would most plausibly want to vary, and they are the two that cannot be reached. The fixed lifetime is also tied to the fixed speed. At 6 units per second, five seconds happens to be enough to clear a lawn. If someone changes one number, the other has to be reasoned about by hand, and it lives in a different statement.

The second weakness is how the run ends. A timer alone means that a cart starting near the left edge and a cart starting further right both live for five seconds. The cart travels well past the visible area before it goes away. During that time its trigger is still live, and `OnTriggerEnter2D` will still crush or pool any same-row zombie that overlaps it, including zombies that are off-screen to the right. An explicit right-hand limit lets a level say "the lawn ends here" and have the cart disappear at that point.

I want the smallest shape that covers this, written in the file's own style. That means plain public fields with Chinese summaries and tooltips, grouped under a `Header` in a region like the existing pool-cart block. I will add `launchSpeed` (default 6), `lifeTime` (default 5), `removeBeyondRightBound` (default false) and `rightBoundX` (default 12). The defaults are what keep today's behaviour. The scene builder adds carts with `AddComponent<Cart>()` in a loop over the lanes, and on that path the field initialisers are the values the component gets. Every cart built there still launches at 6 and is destroyed after 5 seconds, with no bound check. Carts already placed in scenes pick up the same defaults for fields they have never serialized.

`StartCart` will read the fields instead of the literals. For speed I use `Mathf.Max(0f, launchSpeed)`. A negative value would send the cart left, off the back of the lawn, which is never what a designer means. A speed of zero is allowed and simply leaves the cart sitting where it launched until its lifetime ends. For the lifetime I use `Mathf.Max(0.1f, lifeTime)`. `Destroy` with a zero or negative delay removes the object at the end of the current frame. That would remove the cart at the end of the very frame that launched it, which would look like a bug rather than a setting. I put the guards at launch rather than in an `OnValidate`, because the scene builder may well assign these fields from code, where editor validation never runs.

For the bound I add an `Update` that returns immediately unless the cart has started, has not already been removed, and has `removeBeyondRightBound` on. When all three hold and `transform.position.x > rightBoundX`, it calls a small `RemoveSelf` helper. The helper sets a new `isRemoved` flag and calls `Destroy(gameObject)` without a delay. Calling `Destroy` again on an object that already has a delayed destroy pending is allowed in Unity: the later, undelayed call removes the object at the end of the frame, ahead of the earlier delayed one. I still want `isRemoved` so that `Update` does not call `Destroy` every frame until the end of the frame. `Start` resets `isRemoved` to false next to `isStart = false`, so the pair is initialised together.

I also add `if (isRemoved) return;` at the top of `OnTriggerEnter2D`. Physics callbacks normally run before `Update` in a frame, so a removed cart should not get another trigger before it is gone. The guard is cheap, though, and it states the rule directly: a cart that has left the lawn affects nothing. I put it before the `Zombie` lookup so it also skips the component queries.

I considered `OnBecameInvisible` for the bound instead of a fixed x. I decided against it because it depends on a renderer and on every camera, including the editor's scene view. That makes the behaviour differ between play in the editor and a build. A plain world-space x is explicit and easy to test. I also considered recomputing the lifetime from speed and distance. That would take away the designer's direct control, and it still needs a distance from somewhere, so two independent knobs plus an optional bound is simpler. Pooling the cart instead of destroying it is out of scope. The existing comment deliberately says "destroyed, not pooled", and that stays true.

Take an unconfigured cart. Today it gets `rb.velocity = (6, 0)` and is destroyed after 5 seconds, covering about 30 units. With the new lines, `launchSpeed` is 6 and `lifeTime` is 5. The clamps leave both unchanged, so the velocity is `(6, 0)`. `Destroy` gets 5, and because `removeBeyondRightBound` is false, `Update` returns at once. The result is the same run of about 30 units.

Now take a cart with `removeBeyondRightBound` on, `rightBoundX` at 12, and a launch from x = -5. At 6 units per second it needs 17 units, so about 2.83 seconds, to pass x = 12. In the first `Update` after that, `RemoveSelf` destroys it, instead of letting it drive on to about x = 25 over the full five seconds. If the same cart had `launchSpeed` 10 and `lifeTime` 5 with no bound, it would instead cover about 50 units before the timer ends it.

Several comments become false and need fixing. In the file header, "destroyed five seconds after launch" becomes a configurable lifetime with five seconds as the default, plus the optional bound. The comment above the velocity line should describe `launchSpeed` with its default of 6 and the negative clamp. The comment above `Destroy` should mention `lifeTime`, its default of 5, and the early removal. The trailing `//5秒后销毁` becomes `//lifeTime秒后销毁`. The "about 30 units" figure only holds for the defaults, so I drop it rather than leave it misleading.

A test should check that a default cart, once triggered, gets velocity (6, 0), is not destroyed at 4.9 seconds, and is gone after 5. Setting `launchSpeed` to -3 should give velocity (0, 0), and setting `lifeTime` to 0 should still keep the cart alive for 0.1 seconds. With the bound enabled, the cart should be gone in the frame after its x exceeds `rightBoundX`, and not before. It should not remove a cart that has not started, even if that cart was placed beyond the bound. Finally, a removed cart must not call `DieByCart` or `PushSelfToPool` on a zombie that enters its trigger.

Names other code may rely on stay as they are: `lineNum`, `starParticle`, `currentCell`, the pool-cart fields, `animYWhenStart` and the `Cart` type itself. The new members are additive, so nothing that assigns or reads the existing ones needs to change.

@@ -4,7 +4,8 @@
  * through CellManager. OnTriggerEnter2D skips dying, charmed and other-row zombies, launches the
  * cart on the first match, and then crushes the zombie or sends it to the pool, depending on
  * cartType. The isStart flag makes StartCart run only once, while each later zombie is still hit,
- * and the cart is destroyed five seconds after launch.
+ * and the cart is destroyed after its configurable lifetime (five seconds by default) or, when
+ * enabled, as soon as it passes a right-hand x bound.
  */
 using UnityEngine;
 
@@ -39,6 +40,25 @@
     /// <summary>是否启动</summary>
     private bool isStart;
 
+    /// <summary>是否已被移除</summary>
+    private bool isRemoved;
+
+    #region 行驶参数
+    /// <summary>启动后的行驶速度</summary>
+    [Header("行驶参数")]
+    [Tooltip("启动后向右行驶的速度（单位/秒）")]
+    public float launchSpeed = 6f;
+    /// <summary>启动后到销毁的时间</summary>
+    [Tooltip("启动后多少秒销毁")]
+    public float lifeTime = 5f;
+    /// <summary>是否在越过右边界后立即销毁</summary>
+    [Tooltip("越过右边界后立即销毁")]
+    public bool removeBeyondRightBound;
+    /// <summary>右边界的世界坐标x</summary>
+    [Tooltip("右边界的世界坐标x")]
+    public float rightBoundX = 12f;
+    #endregion
+
     /// <summary>
     /// 泳池清理车
     /// </summary>
@@ -61,11 +81,21 @@
     {
         starParticle.gameObject.SetActive(false);  //开始时粒子失效
         isStart = false;
+        isRemoved = false;
         PutSelfToLine(lineNum);  //开始时初始化在谁这一行上
+    }
+
+    private void Update()
+    {
+        // Only a launched cart with the bound option on is checked; otherwise the lifetime alone
+        // ends its run.
+        if (!isStart || isRemoved || !removeBeyondRightBound) return;  //未启动或未开启右边界时不检查
+        if (transform.position.x > rightBoundX) RemoveSelf();  //越过右边界立即销毁
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (isRemoved) return;  //已移除的推车不再碾压
         if (collision.GetComponent<Zombie>() != null)
         {
             if (collision.GetComponent<Zombie>().isDying) return;  //如果正在死亡则无影响
@@ -98,9 +128,9 @@
     private void StartCart()
     {
         isStart = true;
-        // The cart moves 6 units per second to the right, so with no drag it covers about 30 units
-        // in its 5-second lifetime.
-        rb.velocity = new Vector3(6, 0);  //冲出去
+        // The cart moves launchSpeed units per second to the right (6 by default); a negative value
+        // is treated as 0 so the cart never drives left.
+        rb.velocity = new Vector3(Mathf.Max(0f, launchSpeed), 0);  //冲出去
         starParticle.gameObject.SetActive(true);  //启动粒子
         switch (cartType)
         {
@@ -120,8 +150,17 @@
             case CartType.屋顶小推车:
                 break;
         }
-        // The cart is destroyed, not pooled, 5 seconds after launch wherever it is.
-        Destroy(gameObject, 5f);  //5秒后销毁
+        // The cart is destroyed, not pooled, lifeTime seconds after launch wherever it is (5 by
+        // default, never less than 0.1), or earlier once it passes rightBoundX when
+        // removeBeyondRightBound is on.
+        Destroy(gameObject, Mathf.Max(0.1f, lifeTime));  //lifeTime秒后销毁
+    }
+
+    /// <summary>立即移除推车</summary>
+    private void RemoveSelf()
+    {
+        isRemoved = true;
+        Destroy(gameObject);  //立即销毁，先于延迟销毁生效
     }
 
     /// <summary>一开始就直接被初始化在某一行上</summary>
